The default event query covers critical events only, and that choice is fixed inside the query builder. A helpdesk agent that should also report errors or warnings has to name each level by hand. Let whoever creates the builder say how far down in severity the default query reaches, and let code holding the builder replace its current levels with such a range on demand. A range reaching informational events must also include events logged with level 0, which Windows shows as information. A level that is no usable severity must be rejected. Without a choice, the default stays critical only.

CreateDefaultQuery declares a local array holding only EventLevel.Critical, clears the dictionary and fills it again by looping over that array. The loop is written for any number of levels, yet nothing outside the method can influence the array. Whoever wants errors in the default query has to change this class, or abandon the default and put levels in one at a time. The need is for a range, because severity is how people think about event logs: everything from critical down to warning, say.

I want the setting to be one least severe level, not a list of levels. A list is more flexible, but it lets a caller ask for warnings while forgetting errors, and arbitrary combinations seem to be what the indexer on EventLevel is for. There is also a practical trap. This class is probably created by a dependency injection container, and some containers satisfy a constructor that takes a collection by passing an empty one. That would silently turn the default into no levels at all. A single EventLevel parameter is not something a container fills in unless somebody registers one, so the parameterless constructor should remain the one it picks.

The parameterless constructor therefore stays and delegates with EventLevel.Critical. The range for that level is an array with exactly one entry, so CreateDefaultQuery still clears the dictionary and stores a single query for Critical, whose condition is System/Level=1. Existing callers get what they get today, including the return type, since the method still hands back the builder as IEventViewerMultiQueryBuilder.

The awkward part is EventLevel.LogAlways, whose value is 0. Comparing integers, with everything at or below the threshold included, would pull level 0 into every range, even the critical-only one, and so change the present default. Starting the comparison at 1 has the opposite fault: events written with level 0 would never appear in any range, although Windows presents them as Information and its own Information filter matches both 4 and 0. So I prefer an explicit order in _levelsBySeverity, with LogAlways placed directly before Informational. A range is then a prefix of that array, and level 0 arrives exactly when Informational does. A short comment has to explain the placement, because it looks like a mistake otherwise.

As an example, take Warning as the least severe level. Under the present lines there is no way to pass it, and CreateDefaultQuery stores only Critical with System/Level=1. With the new constructor, GetLevelsDownTo finds Warning at index 2 and returns the first three entries, so the dictionary gets Critical, Error and Warning with System/Level=1, System/Level=2 and System/Level=3. With Informational the index is 4, and five levels come back: 1, 2, 3, 0 and 4.

LogAlways cannot be a sensible threshold itself. By its place in the array it would yield critical, error, warning and level 0 but leave out informational, which nobody means. I reject it with an ArgumentOutOfRangeException, together with any value that is not in the array, such as a number cast to EventLevel from a configuration file. Array.IndexOf returns -1 for those but finds LogAlways at index 3, so LogAlways needs a comparison of its own. Treating LogAlways as a synonym for Informational would be possible too, but a clear failure is better than a guess about intent.

When the check runs matters. The constructor computes the array straight away and keeps it in _defaultLevels, so a bad setting fails when the builder is created and not later, when some code first asks for the default query. For the on-demand method, CreateQueryDownTo, the range is worked out as the argument to ReplaceLevels, which means the exception is thrown before ClearQuery runs. A rejected level thus leaves the levels already in the builder untouched.

Both entry points share ReplaceLevels, which keeps the present behaviour of dropping earlier levels and creating a new EventQuery for each one. I considered keeping queries for levels that are already present, but an EventQuery probably carries refinements or joins from earlier use, and a default that depends on what happened before would be surprising. Starting from new queries is also what CreateDefaultQuery does now.

CreateQueryDownTo is a member of the class only. Putting it on IEventViewerMultiQueryBuilder would oblige every other implementation to follow, if there are any, and that deserves its own decision. Code that only knows the interface still benefits, because CreateDefaultQuery honours the level chosen at construction. The summaries on the class and on CreateDefaultQuery have to say so, since "predefined" levels is no longer the whole story.

Tests should pin the levels after CreateDefaultQuery for the parameterless constructor, which must be Critical alone, and for Warning, Informational and Verbose, with level 0 absent from the first and present in the other two. They should also check that LogAlways and an undefined value throw from the constructor and from CreateQueryDownTo, and that after such a throw the earlier levels are still there. Last, a level added beforehand through the indexer must be gone after a successful call if it lies outside the requested range.

@@ -5,13 +5,29 @@
 
 namespace Talsaria.Helpdesk.Agente.Infrastructure.EventViewer
 {
+    /// <summary>
+    /// Builds one event query out of a query per event level. The default query covers Critical
+    /// only, unless a less severe level is given to the constructor.
+    /// </summary>
     [SupportedOSPlatform("Windows")]
     public class EventViewerMultiQueryBuilder : IEventViewerMultiQueryBuilder
     {
+        // LogAlways (0) is not a severity of its own. Windows shows such events as Information, so
+        // it stands right before Informational and is included together with it.
+        private static readonly EventLevel[] _levelsBySeverity =
+            [EventLevel.Critical, EventLevel.Error, EventLevel.Warning, EventLevel.LogAlways, EventLevel.Informational, EventLevel.Verbose];
+
+        private readonly EventLevel[] _defaultLevels;
         private readonly Dictionary<EventLevel, EventQuery> _queriesByLevelDictionary;
 
-        public EventViewerMultiQueryBuilder()
+        public EventViewerMultiQueryBuilder() : this(EventLevel.Critical)
         {
+        }
+
+        /// <param name="leastSevere"> The least severe level that <see cref="CreateDefaultQuery"/> covers </param>
+        public EventViewerMultiQueryBuilder(EventLevel leastSevere)
+        {
+            _defaultLevels = GetLevelsDownTo(leastSevere);
             _queriesByLevelDictionary = [];
         }
 
@@ -39,23 +55,17 @@
         public void ClearQuery() => _queriesByLevelDictionary.Clear();
 
         /// <summary>
-        /// Creates a query with predefined spesific event Levels
+        /// Creates a query with every event level from Critical down to the one set at construction
         /// </summary>
         /// <returns> <see cref="IEventViewerMultiQueryBuilder"/> </returns>
-        public IEventViewerMultiQueryBuilder CreateDefaultQuery()
-        {
-            EventLevel[] defaultEventLevel = [EventLevel.Critical];
-            // Any levels added before are dropped so the default query holds only the listed
-            // levels.
-            this.ClearQuery();
+        public IEventViewerMultiQueryBuilder CreateDefaultQuery() => ReplaceLevels(_defaultLevels);
 
-            for (int i = 0; i < defaultEventLevel.Length; i++)
-            {
-                _queriesByLevelDictionary[defaultEventLevel[i]] = CreateLevelQuery(defaultEventLevel[i]);
-            }
-
-            return this;
-        }
+        /// <summary>
+        /// Creates a query with every event level from Critical down to <paramref name="leastSevere"/>
+        /// </summary>
+        /// <returns> <see cref="IEventViewerMultiQueryBuilder"/> </returns>
+        public IEventViewerMultiQueryBuilder CreateQueryDownTo(EventLevel leastSevere) =>
+            ReplaceLevels(GetLevelsDownTo(leastSevere));
 
         /// <summary>
         /// Builds the query string
@@ -87,5 +97,26 @@
         /// The level is written as its integer value, for example Critical becomes System/Level=1.
         /// </summary>
         private EventQuery CreateLevelQuery(EventLevel level) => new($"System/Level={(int)level}");
+
+        private EventViewerMultiQueryBuilder ReplaceLevels(EventLevel[] levels)
+        {
+            // Any levels added before are dropped so the query holds only the listed levels.
+            this.ClearQuery();
+
+            foreach (var level in levels)
+                _queriesByLevelDictionary[level] = CreateLevelQuery(level);
+
+            return this;
+        }
+
+        private static EventLevel[] GetLevelsDownTo(EventLevel leastSevere)
+        {
+            int index = Array.IndexOf(_levelsBySeverity, leastSevere);
+
+            if (index < 0 || leastSevere == EventLevel.LogAlways)
+                throw new ArgumentOutOfRangeException(nameof(leastSevere), leastSevere, "The level must be between Critical and Verbose.");
+
+            return _levelsBySeverity[..(index + 1)];
+        }
     }
 }
